Anything logged before Log.Initialize has run is lost: there is no logger yet, and no display to report the failure on, so startup problems leave no trace at all. Entries logged that early should reach the log file once initialization succeeds, in their original order, with the time and text they had when they were logged, and ahead of later entries. Memory use must stay bounded; if some early entries have to be given up, the log should say how many. Trace entries stay out of the file, and calls made after a failed initialization should behave as they do now.

The logger field is null until Initialize assigns it, and every level method dereferences it directly, as in Log.logger.Info(message, @params). A call that arrives too early therefore throws a NullReferenceException inside the lambda handed to Invoke. The header describes the result: a logger that was never built counts as a logging failure and goes to the error dialog. That protects the caller, but the entry itself is gone.

The dialog is not much help at that point either. The display field is also only filled by Initialize, so before that there is nothing to show a failure on, and the loss is probably silent. The moment at which a log is most useful, when something breaks on the way up, is exactly the moment when this class records nothing.

I know that the add-in's application class calls Initialize and that the ribbon code logs "ribbon load error" through this class. Whether ribbon loading can really run ahead of the application class still has to be checked, but an Office-style host probably decides that order rather than this code. I would rather make the logger tolerate an early call than rely on every entry point getting the sequence right.

The cheapest idea is to let Invoke queue its callback while the logger is missing and run it later. I reject that for two reasons. NLog would stamp each entry at replay time, so a whole startup would appear to happen in one instant, and the arguments would be formatted late, after they may have changed. Invoke also carries the callback that opens the error window, and that must not be postponed along with the log entries.

Building the file logger lazily on first use is the other option. It would have to happen without a display, so a configuration failure could not be shown, and it would blur what Initialize means. Holding entries keeps Initialize as the single place where the target and rule are set up, and leaves its signature alone.

So the level methods keep their Invoke wrapper but call a common Write with the level, message and arguments. Write asks, under a lock, whether the class is still holding entries. If so, it passes the entry to Hold; otherwise it calls Log.logger.Log with the same level, message and arguments, which should be equivalent to the level-specific NLog methods used today. BuildExceptionInfo is still evaluated inside the Invoke lambda, so a failure there is handled where it is handled now.

Hold renders the text immediately through a LogEventInfo's FormattedMessage, then keeps a second LogEventInfo that contains only the level, the logger name, that finished text and the current time as its TimeStamp. The second one has no parameters, so braces in an already rendered text are not interpreted again at replay. An argument object that changes between the call and Initialize cannot alter what the log says happened.

Take Log.Error(ex, "ribbon load error") at 09:00:00 with Initialize running at 09:00:03. Today the lambda fails on the null logger and the file never mentions the error, even though Initialize succeeds three seconds later. With the new lines, the text from BuildExceptionInfo is kept with the 09:00:00 time, and WritePending sends it to the logger at 09:00:03 with that earlier time still on it.

Early entries need a limit, since a process in which Initialize never runs would otherwise collect them forever. I settle on 500, which is generous for a startup. When it is reached I keep the first entries and count the rest, because the earliest lines usually explain the later ones. With 503 early Info calls, none is written today; in future, 500 are written, followed by a warning that 3 further entries logged before initialization were dropped.

Trace needs some care. The rule runs from LogLevel.Debug to LogLevel.Fatal, so a Trace entry never reaches the file, yet held Trace entries could use up the limit and push out real errors. I give the lower bound one name, minimumLevel, and use it both in the rule and in Hold, so the two cannot drift apart. Its value remains Debug, so what the file accepts is unchanged.

Ordering and threads go together. Initialize assigns the logger, replays the held entries and stops holding inside one lock on the same list that Write locks. A concurrent caller either gets its entry into the list before the replay or waits and then writes directly, so no early entry is stranded and none lands behind a later one. The price is a short, normally uncontended lock on each log call, which I accept for a log of this kind.

A failed Initialize should keep today's meaning. The catch ends the holding phase before it shows the dialog, so later calls dereference the null logger and fail inside Invoke just as they do now, rather than quietly filling a list that may never be written. What was already held stays in memory under its limit, and a later successful Initialize writes it. A repeated successful Initialize finds the list empty and the count at zero, so it replays nothing.

Callers need no adjustment: the public signatures stay as they are, and a plain call such as Log.Info("session is ready") still passes an empty argument array. The visible differences are the recovered early entries and, in the overflow case, the one warning. The header and the summary on the logger field both say that early calls end up as failures, so they have to describe the holding phase instead.

Tests should pin down the sequence: log at two levels, initialize, log once more, and expect three entries in call order, the first two carrying times from before initialization. Further cases should cover an argument modified after an early call, early Trace entries not counting towards the limit, 503 early entries giving 500 plus the warning, and a failed initialization after which a log call still reaches the display. Because the state is static, each case probably needs its own process or application domain.

@@ -1,13 +1,15 @@
 /*
  * Writes the add-in's log through a private NLog factory to one archived file, and shows failures
- * through an injected display. Initialize must run first, because it stores the display and builds
- * the logger that every level method uses. Each level method wraps its NLog call in Invoke, so any
- * failure in logging goes to the error dialog instead of the caller. A logger that was never built
- * counts as such a failure.
+ * through an injected display. Initialize stores the display and builds the logger that every level
+ * method uses. Entries logged before it are held in memory, up to a limit, and written once the
+ * logger exists. Each level method wraps its work in Invoke, so any failure in logging goes to the
+ * error dialog instead of the caller. A logger that Initialize failed to build counts as such a
+ * failure.
  */
 namespace garriTra.Logger
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using NLog;
@@ -19,10 +21,33 @@
     public static class Log
     {
         /// <summary>
-        /// Null until Initialize succeeds; calls made before then fail inside Invoke and end in the
-        /// error dialog.
+        /// Null until Initialize succeeds. Entries logged before Initialize are held in pending;
+        /// calls made after it has failed throw inside Invoke and end in the error dialog.
         /// </summary>
         private static Logger logger;
+
+        /// <summary>
+        /// The lowest level written to the file; entries below it are not held either.
+        /// </summary>
+        private static readonly LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Bounds the memory used when Initialize comes late or never.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+
+        /// <summary>
+        /// Entries logged before Initialize, oldest first. Also the lock for holding and
+        /// droppedEntries.
+        /// </summary>
+        private static readonly List<LogEventInfo> pending = new List<LogEventInfo>();
+
+        /// <summary>
+        /// True until Initialize has either succeeded or failed.
+        /// </summary>
+        private static bool holding = true;
+
+        private static int droppedEntries;
 
         private static IErrorDisplay display;
 
@@ -67,7 +92,7 @@
 
                 configuration.AddTarget(fileTarget);
                 
-                configuration.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget);
+                configuration.AddRule(minimumLevel, LogLevel.Fatal, fileTarget);
 
                 // Fills the ${var:...} placeholders used in the file and archive names.
                 configuration.Variables["logFolder"] = ProductPaths.LogsFolder;
@@ -76,12 +101,26 @@
 
                 logFactory.Configuration = configuration;
 
-                logger = logFactory.GetCurrentClassLogger();
+                // One lock for all three steps, so that held entries come before any later one and
+                // none is added after the replay.
+                lock (pending)
+                {
+                    logger = logFactory.GetCurrentClassLogger();
+
+                    WritePending();
+
+                    holding = false;
+                }
             }
             catch (Exception e)
             {
                 // A failure here leaves logger null, so later log calls also end in the dialog
-                // through Invoke.
+                // through Invoke. Entries already held wait for an Initialize that succeeds.
+                lock (pending)
+                {
+                    holding = false;
+                }
+
                 display?.ShowErrorDialog(e);
             }
         }
@@ -90,7 +129,7 @@
         public static void Trace(string message, params object[] @params)
         {
             // The only rule starts at Debug, so Trace entries are not written to the file.
-            Invoke(() => Log.logger.Trace(message, @params));
+            Invoke(() => Write(LogLevel.Trace, message, @params));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +137,7 @@
         {
             // The exception goes in as text from BuildExceptionInfo rather than as an NLog
             // exception, so the layout's exception part stays empty.
-            Invoke(() => Log.logger.Error(e.BuildExceptionInfo(message)));
+            Invoke(() => Write(LogLevel.Error, e.BuildExceptionInfo(message)));
             // A shown error also opens the error window.
             if (show)
             {
@@ -111,25 +150,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(string message, params object[] @params)
         {
-            Invoke(() => Log.logger.Warn(message, @params));
+            Invoke(() => Write(LogLevel.Warn, message, @params));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string message, params object[] @params)
         {
-            Invoke(() => Log.logger.Info(message, @params));
+            Invoke(() => Write(LogLevel.Info, message, @params));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(string message, params object[] @params)
         {
-            Invoke(() => Log.logger.Fatal(message, @params));
+            Invoke(() => Write(LogLevel.Fatal, message, @params));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fatal(Exception e, string message)
         {
-            Invoke(() => Log.logger.Fatal(e.BuildExceptionInfo(message)));
+            Invoke(() => Write(LogLevel.Fatal, e.BuildExceptionInfo(message)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(LogLevel level, string message, params object[] @params)
+        {
+            lock (pending)
+            {
+                if (holding)
+                {
+                    Hold(level, message, @params);
+                    return;
+                }
+            }
+
+            // Throws when Initialize failed; Invoke turns that into the error dialog.
+            Log.logger.Log(level, message, @params);
+        }
+
+        /// <summary>
+        /// Keeps an entry until the logger exists. Call it only with the lock on pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Hold(LogLevel level, string message, object[] @params)
+        {
+            // The file would not take these, so they must not use up the limit.
+            if (level < minimumLevel)
+            {
+                return;
+            }
+
+            // The first entries are the ones kept, since they usually explain the later ones.
+            if (pending.Count >= MaxPendingEntries)
+            {
+                droppedEntries++;
+                return;
+            }
+
+            var loggerName = typeof(Log).FullName;
+
+            // Rendered now, because the arguments may change before the entry is written.
+            var text = LogEventInfo.Create(level, loggerName, null, message, @params).FormattedMessage;
+
+            pending.Add(new LogEventInfo(level, loggerName, text) { TimeStamp = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Writes the held entries with their own times. Call it only with the lock on pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WritePending()
+        {
+            foreach (var entry in pending)
+            {
+                Log.logger.Log(entry);
+            }
+
+            pending.Clear();
+
+            if (droppedEntries > 0)
+            {
+                Log.logger.Warn("{0} further entries logged before initialization were dropped", droppedEntries);
+
+                droppedEntries = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
